When the item selection is cleared, the detail panel can keep showing the previous item, or lose its icons and plates while the texts stay behind. Clearing should always empty the whole panel, and choosing the same item again should show it in full.

The id 9999 stands for an empty selection, and the branch that handles it runs only when mDetailDrugMoving is non-zero. That field tracks panel movement and pending text passes, so it says nothing about whether the selection has just been cleared. If the panel is at rest when the item goes away, the branch is skipped and the old contents stay up. When it does run, it hides icons, plates and buttons but leaves the texts alone, as its own comment admits. It also never touches mDetailDrawID, although texts and icons are rebuilt only when the selected id differs from that cached value.

Take item 350 shown at rest, so mDetailDrawID is 350 and mDetailDrugMoving is 0, and then the selection becomes 9999. Today the condition is false and nothing is hidden. With the field at 1 instead, the icon and number disappear while the texts remain. If 350 is then picked again, it equals the cached id, so the rebuild is skipped and the icon stays hidden. With the new condition, 9999 differs from 350, so the branch runs whatever the movement field holds, hides the texts as well, and stores 9999. Picking 350 afterwards is a real change and triggers the rebuild.

I keep the mDetailDrugMoving test next to the new comparison, because the cached id may already be 9999 when a pass is requested, and that request must still hide the panel. Clearing the panel every frame while nothing is selected would also work, but it repeats the same calls for no gain. Recording the empty id makes the comparison false on the next frame, so a panel at rest is cleared once. Each text gets the same Hide(true) and deactivation that the icons already get, and the item name belongs in that group too.

The comment above the 9999 check describes the old limits, so it has to change as well. detaildraw is called without arguments, and that stays the same. A test should clear the selection both at rest and with a pass pending and expect no visible texts or icons, then reselect the same id and expect the icon, number, name and current page's texts back. The code that shows the texts again probably reactivates each one, which is worth confirming in that test.

@@ -25,7 +25,7 @@
 		}
 		baseplate2spr.SetOffset(new Vector3(0f, 0f, plateZ));
 		// When the selected id is 9999, nothing is rebuilt or positioned. The else branch near the
-		// end only hides sprites, and only if a repositioning pass is pending.
+		// end hides the panel when the selection was just cleared or mDetailDrugMoving is set.
 		if (Me_Work.selItem.id != 9999)
 		{
 			// Texts and icons are rebuilt only when the selection changes; mDetailDrawID is
@@ -544,10 +544,31 @@
 				detailbuttonsspr[0].Hide(false);
 			}
 		}
-		else if (mDetailDrugMoving != 0)
-		{
-			// Only icons, plates and buttons are hidden here; the text sprites keep their current
-			// state.
+		else if (mDetailDrugMoving != 0 || Me_Work.selItem.id != mDetailDrawID)
+		{
+			// The empty id is recorded so that picking the same item again counts as a change and
+			// rebuilds the panel hidden here.
+			mDetailDrawID = Me_Work.selItem.id;
+			itemnamespr.Hide(true);
+			itemnamespr.gameObject.active = false;
+			brandnametext.Hide(true);
+			brandnametext.gameObject.active = false;
+			atkaddtext.Hide(true);
+			atkaddtext.gameObject.active = false;
+			defaddtext.Hide(true);
+			defaddtext.gameObject.active = false;
+			hpaddtext.Hide(true);
+			hpaddtext.gameObject.active = false;
+			bravetext.Hide(true);
+			bravetext.gameObject.active = false;
+			categorytext.Hide(true);
+			categorytext.gameObject.active = false;
+			abilitytext.Hide(true);
+			abilitytext.gameObject.active = false;
+			help1text.Hide(true);
+			help1text.gameObject.active = false;
+			help2text.Hide(true);
+			help2text.gameObject.active = false;
 			itemdetailiconspr.Hide(true);
 			itemdetailiconspr.gameObject.active = false;
 			detailnumtextspr.Hide(true);
